The overlay on an undiscovered flora entry plays through its sprites once and then freezes on the last one, so a journal page left open soon looks static. Let designers choose, per entry, to have the overlay keep replaying while the entry is undiscovered, with an adjustable rest on the final sprite between passes. Entries that do not opt in must look exactly as they do today.

OverlayAnimationRoutine disables imageOverlay, then walks overlayImages once, waiting overlayImagesUpdate real-time seconds before each sprite, and clears OverlayAnimRoutine at the end. Nothing restarts it except another OnSetup, so the overlay stays on its last sprite for as long as the entry is left alone. The sprites and the interval are already inspector fields, so whether the sequence repeats belongs beside them.

I add two public fields: overlayLoop, which turns replaying on, and overlayLoopHold, an extra rest on the last sprite before the next pass. Both default to off and zero, so existing entries, including components assembled from code that sets fields by name, keep the single pass. I could restart the coroutine from its own end, but that would disable the image again at the start of every pass and make it blink. Wrapping the existing for loop in an outer loop keeps the initial hide as a one-time step and leaves the image enabled between passes.

An endless routine makes stopping matter. At present OnSetup only stops a running routine when the entry is still undiscovered. If it has become discovered, the overlay object is deactivated, but the coroutine belongs to this component and carries on; that is harmless today because it soon finishes. With replaying on, it would keep changing sprites on a hidden image. So I move the stop ahead of the discovery check, clear the handle, and start a new routine only for undiscovered entries. For a single-pass entry this shows no difference, since the overlay is hidden in that case and any later start begins by disabling the image again.

The other trap is an empty overlayImages. The for loop then never yields, and an outer loop around it with no hold would spin forever inside one frame and freeze the game. The routine therefore leaves the outer loop when the array is empty, whatever overlayLoop says, and the image stays disabled as it does now. An interval of zero is fine, because each step still yields. I skip the hold when it is not positive, so a zero hold gives an even rhythm rather than an additional yield.

Take three sprites, an interval of 0.1 and a hold of 1. Today the sprites appear at roughly 0.1, 0.2 and 0.3 seconds and the third stays. With overlayLoop off the new routine does the same. With it on, the third sprite rests until about 1.3 seconds, and the first returns at about 1.4, because the normal interval still precedes it. A play mode test should pin down both of those sequences, the empty array with looping on finishing with the image disabled, and a second OnSetup after discovery leaving no routine that still changes the sprite.

@@ -43,6 +43,15 @@
         [Space]
         public Sprite[] overlayImages;
         public float overlayImagesUpdate;
+        /// <summary>
+        /// Replays the overlay for as long as the entry stays undiscovered. If off, it plays once
+        /// and rests on the last sprite.
+        /// </summary>
+        public bool overlayLoop;
+        /// <summary>
+        /// Extra real-time seconds the last sprite is held before a looping overlay starts over.
+        /// </summary>
+        public float overlayLoopHold;
         [Space]
         public string unrevealedDescription;
         public string naDescription;
@@ -101,11 +110,14 @@
             imagePreview.sprite = itemImage;
             imageOverlay.gameObject.SetActive(!discoveredState);
 
+            // Stopped for discovered entries as well, since a looping overlay never ends by itself.
+            if (OverlayAnimRoutine != null)
+            {
+                StopCoroutine(OverlayAnimRoutine);
+                OverlayAnimRoutine = null;
+            }
             if (!discoveredState)
-            {
-                if (OverlayAnimRoutine != null) StopCoroutine(OverlayAnimRoutine);
                 OverlayAnimRoutine = StartCoroutine(OverlayAnimationRoutine());
-            }
         }
 
         /// <summary>
@@ -144,17 +156,26 @@
         }
 
         /// <summary>
-        /// Steps the overlay through overlayImages on real time, ending on the last sprite. An
-        /// empty array leaves the overlay disabled.
+        /// Steps the overlay through overlayImages on real time, ending on the last sprite or,
+        /// with overlayLoop, starting over after overlayLoopHold. An empty array leaves the
+        /// overlay disabled and never loops.
         /// </summary>
         private IEnumerator OverlayAnimationRoutine()
         {
             imageOverlay.enabled = false;
-            for(int i = 0; i < overlayImages.Length; i++)
+            while (true)
             {
-                yield return new WaitForSecondsRealtime(overlayImagesUpdate);
-                imageOverlay.enabled = true;
-                imageOverlay.sprite = overlayImages[i];
+                for(int i = 0; i < overlayImages.Length; i++)
+                {
+                    yield return new WaitForSecondsRealtime(overlayImagesUpdate);
+                    imageOverlay.enabled = true;
+                    imageOverlay.sprite = overlayImages[i];
+                }
+
+                // Without sprites a pass never yields, so looping over it would hang the frame.
+                if (!overlayLoop || overlayImages.Length == 0) break;
+                if (overlayLoopHold > 0f)
+                    yield return new WaitForSecondsRealtime(overlayLoopHold);
             }
 
             OverlayAnimRoutine = null;
